When a payment result ends up written as the failure XML, nothing in the response object tells a log reader why. The layout depends on CodError and RespCode together, and an odd RespCode such as "0" or " 00" silently gives the failure file. Logs should be able to record, in one readable line, which layout applies, the reason, and the main identifying fields of the operation.

The response object is a plain property bag. Going by its header comment and the remarks on RespCode and CodError, WriteICGResponce picks the success layout only when CodError is 0 and RespCode is exactly "00". Any nonzero CodError forces the failure layout, whatever RespCode holds. The object itself gives no view of that decision. Response is only set after the file is written, and it is a bare boolean. A log line built from it says "False" and nothing about the cause. Anyone logging from the parser would have to rebuild the rule by hand, and could easily get it subtly wrong, for example by using a case-insensitive or trimmed comparison.

I want a single method on the class that states the expected layout and the deciding value, plus a few fields that identify the operation: DescError, RespMessage and IdOperacion. I also include the current value of Response, so a log taken after writing shows whether the writer agreed. Putting the method on the class keeps the rule next to the documentation that already describes it. Another option is a logging helper in the XML writer, but that only helps at write time. The EFT parser sets CodError = 10 and the status strings well before writing, and it could log the outcome there too. I leave out the card fields such as Pan, Pista1, Pista2 and CVC, because a diagnostic line about the layout choice does not need them.

The rule follows the documented order. CodError is checked first, since any nonzero value decides the result by itself. After that, RespCode is compared to "00" with an ordinal comparison, which matches the "exact value" wording. A null RespCode gets its own wording so the line does not print empty quotes. The writer probably uses the same exact comparison, but that still has to be checked. If it does not, the diagnostic would expose the mismatch, and that is useful in itself. Nothing existing changes: no property, default or the IsIrisString text is touched, and the method writes nothing. The header comment gains a sentence so it still describes everything the class offers.

For example, the parser's error path sets CodError to 10 and RespCode to the sale status. Today a log would show at most Response=False. The new line reads "ICG outcome: failure layout (CodError is 10); …". With CodError 0 and RespCode "0", the layout is still failure, and the line now says "RespCode is '0'", which points straight at the cause. With CodError 0 and RespCode "00", it says "success layout (CodError is 0 and RespCode is '00')".

A test should pin these three cases, plus a null RespCode with CodError 0, which must give failure with "RespCode is null". It should also cover a nonzero CodError with RespCode "00", which must still report failure with the CodError reason.

@@ -3,7 +3,8 @@
  * uses CodError and RespCode to choose between the success and failure layouts, then stores that
  * choice in Response. The success layout copies a subset of the string fields plus ClientTicket,
  * RefundReference, TipAmount and IsIrisString. The failure layout uses only CodError and
- * DescError.
+ * DescError. GetOutcomeDiagnostics describes that same choice and its reason as one line of text
+ * for logs, without writing anything.
  */
 using System;
 
@@ -130,6 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a one-line description for logs of which layout WriteICGResponce is expected to
+        /// choose, the value that decides it, and the fields that identify the operation.
+        /// </summary>
+        public String GetOutcomeDiagnostics()
+        {
+            String layout;
+            String reason;
+            if (this.CodError != 0)
+            {
+                layout = "failure";
+                reason = "CodError is " + this.CodError;
+            }
+            else if (!String.Equals(this.RespCode, "00", StringComparison.Ordinal))
+            {
+                layout = "failure";
+                reason = this.RespCode == null ? "RespCode is null" : "RespCode is '" + this.RespCode + "'";
+            }
+            else
+            {
+                layout = "success";
+                reason = "CodError is 0 and RespCode is '00'";
+            }
+
+            return String.Format(
+                "ICG outcome: {0} layout ({1}); DescError='{2}', RespMessage='{3}', IdOperacion='{4}', Response={5}",
+                layout, reason, this.DescError, this.RespMessage, this.IdOperacion, this.Response);
+        }
+
         public ICGResponse()
         {
 
